The block editor stores whatever the numeric controls send, even values that make no sense for the field. Typing a negative frame count does not fail or clamp. The rounded int is cast straight to uint, so -1 silently becomes 4294967295 frames. Negative widths and heights for the graphics and hit-area bounds are also stored as they come, which leaves the Block with a rectangle of negative size. Frame counts and bound sizes should never go below zero: negative input should end up as zero. Offsets and speed must keep accepting negative values.

Every handler in this window except _ImageButtonPressed takes the float from its control, runs it through Mathf.RoundToInt and writes the result into the Block. For offsets and ImageSpeed that is fine. A negative offset moves the rectangle up or left, and a negative speed may well mean something. Two kinds of field have no valid negative value at all: the frame count and the width or height of a bounds rectangle.

The frame count is the worse case. _ImageFramesChanged computes Mathf.RoundToInt(value) and casts it to uint. C# casts are unchecked by default, so a negative int does not throw. It wraps instead. An input of -1, or anything from about -0.5 down to -1.5, rounds to -1 and is stored as 4294967295 frames. Whatever later iterates or divides by ImageFrames then works with a huge count that nobody typed. An input of -0.4 rounds to zero and is harmless, which makes the wrap look intermittent.

The size handlers have the same gap with less drama. _GfxSizeXChanged, _GfxSizeYChanged, _HitSizeXChanged and _HitSizeYChanged put the rounded value straight into the Size of a new Rect2I. Godot's rectangle helpers generally assume a non-negative size, so a negative width gives an inverted rectangle for both drawing and hit testing. The offsets, the speed, and the way each handler rebuilds the whole Rect2I from the three components it keeps are all correct and stay as they are.

I could look for the fix in the controls. A minimum of zero on the spin boxes would stop the typical user. But these handlers are public, and the program drives them by name in tests with commands like "value BlockEditor/Graphics/GfxSizeX 32". The control limits probably differ per scene and still have to be checked. The handler is the one place every path goes through, so the guard belongs there. I also prefer clamping over ignoring the input. If the value were ignored, the control would show -3 while the Block kept its old size. Clamping gives a definite, predictable result.

To keep the five call sites identical, I want one small private static helper that rounds and then takes the maximum with zero through Mathf.Max. Mathf is already what the file uses for rounding, so no new import is needed. _ImageFramesChanged casts the helper's result to uint, and that cast can no longer wrap because the value is never negative. The four size handlers call the helper in place of the bare RoundToInt. The offset handlers and _ImageSpeedChanged keep calling Mathf.RoundToInt directly, because negative values are legal there. The helper is private, so no name other code relies on changes, and every positive input gives exactly what it gave before.

Some comments have to change with the code. The class header says each handler only rounds, so it needs a sentence saying that frame counts and sizes are clamped at zero. The comment inside _ImageFramesChanged describes round-then-cast, and it should now mention the clamp and the -1 case. The example on _GfxSizeYChanged is a natural place to add the negative case. The note on the hit handlers says they work the same way as the graphics ones, and that remains true because both size pairs get the same treatment.

Here are two examples. With GfxBoundsOverride at position (0,0) and size 32x32, an input of -5 for GfxSizeY today gives size 32x-5. After the change it gives 32x0, and the position stays at (0,0). For the frame count, an input of -1.2 today stores 4294967295. After the change it stores 0. An input of 5.4 still stores 5, and 47.6 on GfxSizeY still gives 32x48.

A test should pin down a negative frame count landing as 0 rather than a wrapped value. It should check a negative value on each of the four size inputs, graphics and hit area, X and Y, giving a zero component while the other three stay the same. It should also confirm that a negative offset, say -3 on GfxOffsetY, is still stored as -3, so the clamp does not leak onto fields that legitimately go negative.

@@ -1,7 +1,8 @@
 /*
  * Window whose input handlers write edits straight into the exported Block's animation and bounds
  * settings. Each handler receives a float from a numeric control and rounds it to the nearest
- * integer before storing it. The bounds handlers come in eight pairs, graphics and hit area
+ * integer before storing it. Frame counts and sizes cannot be negative, so their handlers clamp
+ * negative input to zero. The bounds handlers come in eight pairs, graphics and hit area
  * crossed with offset and size, crossed with X and Y. Each one changes exactly one component and
  * keeps the other three.
  */
@@ -25,8 +26,18 @@
 
     public void _ImageFramesChanged(float value)
     {
-        // The value is rounded first and then cast to uint, so 5.4 becomes 5.
-        Block.ImageFrames = (uint)Mathf.RoundToInt(value);
+        // The value is rounded first and clamped at zero before the cast to uint, so 5.4 becomes
+        // 5 and -1 becomes 0 instead of wrapping around to 4294967295.
+        Block.ImageFrames = (uint)RoundNonNegative(value);
+    }
+
+    /// <summary>
+    /// Rounds a control value to the nearest integer and clamps it at zero. Used for frame counts
+    /// and sizes, where a negative number has no meaning.
+    /// </summary>
+    private static int RoundNonNegative(float value)
+    {
+        return Mathf.Max(Mathf.RoundToInt(value), 0);
     }
 
     /// <summary>
@@ -76,7 +87,7 @@
             ),
 
             Size = new Vector2I(
-                Mathf.RoundToInt(value),
+                RoundNonNegative(value),
                 Block.GfxBoundsOverride.Size.Y
             )
         };
@@ -84,7 +95,7 @@
 
     /// <summary>
     /// Example: for bounds at (0,0) with size 32x32, an input of 47.6 gives size 32x48 and leaves
-    /// the position at (0,0).
+    /// the position at (0,0). A negative input such as -5 is clamped and gives size 32x0.
     /// </summary>
     public void _GfxSizeYChanged(float value)
     {
@@ -97,7 +108,7 @@
 
             Size = new Vector2I(
                 Block.GfxBoundsOverride.Size.X,
-                Mathf.RoundToInt(value)
+                RoundNonNegative(value)
             )
         };
     }
@@ -148,7 +159,7 @@
             ),
 
             Size = new Vector2I(
-                Mathf.RoundToInt(value),
+                RoundNonNegative(value),
                 Block.HitBoundsOverride.Size.Y
             )
         };
@@ -165,7 +176,7 @@
 
             Size = new Vector2I(
                 Block.HitBoundsOverride.Size.X,
-                Mathf.RoundToInt(value)
+                RoundNonNegative(value)
             )
         };
     }
